When a level ends, the only way to move on is to go back to a menu or to load a specific scene index. There is no single call that advances to the next regular level and returns to the main menu once the last level is done.

The manager already owns every scene transition. loadLevel takes an absolute index and passes it to loadSmothScene, and loadMainMenu picks a menu and remembers it in mainMenu. The level constants follow build order, LEVEL_1 = 5 through LEVEL_8 = 12, and the secret levels follow at 13 and 14. That means "next level" is simply the current index plus one, as long as the current scene is a regular level below the last one. Today a caller has to do that arithmetic itself and also needs to know where the regular sequence stops. Without that knowledge, LEVEL_8 + 1 would land on LEVEL_SECRET_1.

I want to add a named bound for the end of the regular sequence, set to LEVEL_8, and a loadNextLevel method next to loadLevel that reads Application.loadedLevel. Keeping the bound here, beside the other scene constants, means that adding a level later only requires changing this one place. I am not making the method take the current level as a parameter, because the manager already reads Application.loadedLevel for Escape handling, and doing the same keeps callers simple.

Outside the range LEVEL_1 to LEVEL_8 − 1 the method goes back to a main menu. This covers finishing LEVEL_8, a secret level, or a call from a menu. If mainMenu holds one of the two menu scenes, that menu is reused, as Escape does. If no menu has been chosen yet, mainMenu still holds its default of 0, which is SELECTION_MODE_SCENE. In that case I call loadMainMenu so a real menu is picked and remembered, rather than dropping the player back on mode selection. Every path still goes through loadSmothScene, so the VR or non-VR loading scene choice and the stored target behave as they do now. Existing methods and constants keep their values.

Examples: in LEVEL_3 (7) the method loads scene 8, which is LEVEL_4. In LEVEL_8 (12), after the player has entered through MAIN_MENU_2, it loads 4. In LEVEL_SECRET_1 (13) with no menu chosen yet, it picks a random menu. Tests should cover each of these cases, plus LEVEL_1 → LEVEL_2.

@@ -32,6 +32,10 @@
     public const int LEVEL_6 = 10;
     public const int LEVEL_7 = 11;
     public const int LEVEL_8 = 12;
+    /// <summary>
+    /// Last level of the regular sequence; the secret levels are not part of it.
+    /// </summary>
+    public const int LAST_LEVEL = LEVEL_8;
     public const int LEVEL_SECRET_1 = 13;
     public const int LEVEL_SECRET_2 = 14;
 
@@ -135,6 +139,22 @@
 		loadSmothScene (index);
 	}
 
+	/// <summary>
+	/// Advances from the current regular level to the following one. After LAST_LEVEL, or from
+	/// any scene outside the regular sequence, it returns to the remembered main menu, picking
+	/// one first if none has been chosen yet.
+	/// </summary>
+	public void loadNextLevel(){
+		int current = Application.loadedLevel;
+		if (current >= LEVEL_1 && current < LAST_LEVEL) {
+			loadSmothScene (current + 1);
+		} else if (mainMenu >= MAIN_MENU_1 && mainMenu <= MAIN_MENU_2) {
+			loadSmothScene (mainMenu);
+		} else {
+			loadMainMenu ();
+		}
+	}
+
     public void loadSecretLevel()
     {
         float chance = Random.Range(0.0f, 1.0f);
